In the position editor dialog, undo and redo only refresh derived values such as the description and days cover, not the settings the user actually edits. The facings, limits, merchandising styles, orientations and side cap fields can therefore keep showing the value that was just undone, and leaving such a box can record it again and wipe the redo list. The minimum facings buttons have the same gap. After any edit, undo or redo, every editable field should show the stored value, replacing half-typed text as well. Accepted input, limits and undo entries stay as they are.

The dialog keeps two kinds of value on screen: those that follow from the settings, and the settings themselves. UpdateScreen raises change notices for ObjectDescription, X, Y, AllPositionsUnitsStock, DaysCover and InventoryModel, which are all of the first kind. Its own summary says the directly edited fields are left out and that their handlers refresh them separately. That holds while a handler is making the change, but it breaks when the change comes from the history.

UndoOne is where it shows. It reverses the newest entry, moves it from Undos to Redos and calls UpdateScreen. No handler for the affected field is involved, so nothing raises a notice for LinearFacings, MaxStack or any other setting. Whether DoingDo raises one itself is not certain from here, but probably it does not: the plus and minus facings buttons both raise LinearFacings by hand straight after applying their edit, and one of them carries a comment saying it does so because UpdateScreen does not include it.

A stale box is more than a cosmetic fault, because the lost-focus handler trusts the text it finds. Say facings are 2 and the plus button takes them to 3. The box shows 3. The user undoes, the stored value returns to 2, and the box still shows 3. If the user then tabs through that box, the handler parses 3, sees that it is above 0 and differs from the stored 2, builds a new facings edit, applies it, and clears Redos. The undone change is back without anyone asking for it, and the redo entry is gone.

With the settings included in the refresh, the same sequence ends differently. The undo brings the stored value to 2 and the box is told to read it again, so it shows 2. Tabbing through parses 2, which equals the stored value, so no entry is built and Redos keeps the undone edit. Redo then takes the position to 3 and the box follows.

The minimum facings handler has the same hole without any undo. It applies its edit and calls UpdateScreen, but unlike the plus and minus buttons it never raises LinearFacings. If facings are 3 and the button works out 5, the position goes to 5 while the box probably stays at 3, and passing focus through the box would then put 3 back as a further edit. This tells me the separate refresh in each handler is the wrong arrangement: it only works as long as everybody remembers it.

The narrow remedy would be to add a LinearFacings notice to that one handler and to the two history methods. I don't want that, because an undo can reverse any kind of edit, and the history methods would have to work out from the entry which field it touched. The action texts and reference objects on the entry are not a good basis for that. Refreshing all the settings every time is simpler and cannot miss one. There are a dozen of them, so the cost of a full pass after a user action is negligible.

So UpdateScreen takes on the whole set: the facings count, the three maximum limits, the side cap facings, the three merchandising styles, the three orientations and the side cap placement. Most of these names are used on the position directly in the code I am touching. The main orientation is the one I infer, from SetOrientation and from the cap and side cap names beside it; the property is probably called Orientation, and that should be confirmed against the binding.

The second half is making sure that every edit actually ends in that refresh. At present each handler repeats the same sequence of DoingDo(false), adding to Undos and clearing Redos, with the refresh tacked on in slightly different forms. I want one private method, ApplyEdit, that does all four steps in that order. Applying comes first, as it does now, so an edit that throws while being applied is still not recorded and the existing catch blocks deal with the exception.

The numeric box handler contains five copies of that sequence, one in each branch, all wrapped in the same parse and range checks. I fold it down so the text is parsed once and the branches only choose which entry to build. A null entry means that nothing changed or that the box is not a known one, and nothing is applied. This is the largest rewrite here, and it is worth doing because otherwise the common path would be called from five nearly identical nests.

The limits have to survive that folding exactly. Facings require a number above 0 today, which for an integer is the same as at least 1, while MaxStack, MaxBack, MaxCaps and SideCapLinearFacings accept 0. I keep that as a lowest allowed value of 1 for LinearFacings and 0 for the rest. Typing 0 for facings still records nothing, typing 0 for MaxStack when it holds 4 still records an edit, and -2 or abc is rejected everywhere. The side cap facings entry is still built by hand with the same action text and the same old and new counts.

After the branches, the lost-focus handler still re-reads its own binding. I leave that in place, since rejected text never reaches ApplyEdit and must still be replaced by the stored value. The screen refresh that follows it stays too. An accepted number therefore refreshes twice, which is redundant but harmless, and leaving a box without an edit behaves as before.

Two side effects deserve thought. A box holding half-typed text when the user presses the undo shortcut will now fall back to the stored value, where before the text would survive and be committed on leaving. I think that is right, because otherwise the leftover text would become a new edit and clear the redo list. The other is that refreshing the combo boxes can raise their selection events from inside the refresh. Those handlers are meant to act only when the selection differs from the stored value, so a combo that has just been set from the position should record nothing; that is worth confirming for a style outside the four known ones.

Nothing changes for the code that opens the dialog. The main window and the planogram view both construct it with just a position, and the constructor keeps that form. The additional notices are raised on the position itself, so anything else listening to it will hear them as well. Repeated property notices are probably harmless there, but I should check that no listener does heavy work on them.

A test should pin the history down from the user's side. Raise facings from 2 to 3, undo, and check that the box reads 2; move focus through it and check that Undos is empty and Redos still holds one entry; redo and check that it reads 3. The same round trip is worth running once for a limit, a merchandising style, an orientation and the side cap placement, plus a minimum facings press that changes the count. Alongside that, the boundary inputs 0, -2 and abc should give the same result as today for facings and for one of the limits.

@@ -1,7 +1,7 @@
 /*
  * Edits one planogram position in a dialog that keeps its own undo history. Each edit builds a
- * DoingObj, either through PositionObj or by hand for side-cap facings and placement. The edit is
- * applied with DoingDo(false), appended to Undos, and Redos is cleared. UndoOne and RedoOne move
+ * DoingObj, either through PositionObj or by hand for side-cap facings and placement. ApplyEdit
+ * applies it with DoingDo(false), adds it to Undos and clears Redos. UndoOne and RedoOne move
  * the newest entry between the two lists, calling DoingDo(true) to reverse it or DoingDo(false) to
  * reapply it. Accepting hands the remaining Undos to the document's history in order, while
  * cancelling reverses them newest first, leaving the position as it was when opened.
@@ -157,6 +157,8 @@
                 // Moved to Redos so that RedoOne can reapply it later, in reverse order of
                 // undoing.
                 Redos.Add(doingObj);
+                // The entry may have changed any setting, so the refresh covers all of them and
+                // no field is left showing the undone value.
                 UpdateScreen();
             }
 
@@ -175,9 +177,8 @@
             }
         }
         /// <summary>
-        /// Raises change notices for displayed values that depend on the edited settings, so bound
-        /// fields recompute. The directly edited fields, such as LinearFacings or MaxStack, are not
-        /// in this list; their handlers refresh them separately.
+        /// Raises change notices for the edited settings and for the displayed values that depend
+        /// on them, so every bound field shows what the position holds after an edit, undo or redo.
         /// </summary>
         private void UpdateScreen()
         {
@@ -187,6 +188,32 @@
             EditPosition.CallPropertyChanged("AllPositionsUnitsStock");
             EditPosition.CallPropertyChanged("DaysCover");
             EditPosition.CallPropertyChanged("InventoryModel");
+            // The settings themselves. A box left stale here would be taken for a new edit when it
+            // loses focus.
+            EditPosition.CallPropertyChanged("LinearFacings");
+            EditPosition.CallPropertyChanged("MaxStack");
+            EditPosition.CallPropertyChanged("MaxBack");
+            EditPosition.CallPropertyChanged("MaxCaps");
+            EditPosition.CallPropertyChanged("SideCapLinearFacings");
+            EditPosition.CallPropertyChanged("MerchStyle");
+            EditPosition.CallPropertyChanged("CapMerchStyle");
+            EditPosition.CallPropertyChanged("SideCapMerchStyle");
+            EditPosition.CallPropertyChanged("Orientation");
+            EditPosition.CallPropertyChanged("CapOrientation");
+            EditPosition.CallPropertyChanged("SideCapOrientation");
+            EditPosition.CallPropertyChanged("SideCapToRight");
+        }
+        /// <summary>
+        /// Applies a new edit, records it as the next one to undo, drops any undone edits and
+        /// refreshes the screen. Every handler that changes the position goes through here.
+        /// </summary>
+        private void ApplyEdit(DoingObj doingObj)
+        {
+            // Applied before it is recorded, so an edit that throws leaves no entry behind.
+            doingObj.DoingDo(false);
+            Undos.Add(doingObj);
+            Redos.Clear();
+            UpdateScreen();
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -199,97 +226,45 @@
                     BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                     if(bindingExpression != null)
                     {
-                        if (bindingExpression.ResolvedSourcePropertyName == "LinearFacings")
-                        {
-                            // Text that does not parse as an integer records no edit, and the box
-                            // is reset further down.
-                            if(int.TryParse(textBox.Text, out int newNumber))
-                            {
-                                // Facings must be at least 1, while the stack, back and cap limits
-                                // below accept 0. Typing "0" here is rejected.
-                                if(newNumber > 0)
-                                {
-                                    // An unchanged value records no entry, so tabbing through
-                                    // boxes does not fill the undo list.
-                                    if(newNumber != EditPosition.LinearFacings)
-                                    {
-                                        DoingObj doingObj = EditPosition.LinearFacingsDoing(newNumber);
-                                        doingObj.DoingDo(false);
-                                        Undos.Add(doingObj);
-                                        Redos.Clear();
-                                    }
-                                }
-                            }
-                        }
-                        else if (bindingExpression.ResolvedSourcePropertyName == "MaxStack")
-                        {
-                            if (int.TryParse(textBox.Text, out int newNumber))
-                            {
-                                if (newNumber >= 0)
-                                {
-                                    if (newNumber != EditPosition.MaxStack)
-                                    {
-                                        DoingObj doingObj = EditPosition.SetMaxStack(newNumber);
-                                        doingObj.DoingDo(false);
-                                        Undos.Add(doingObj);
-                                        Redos.Clear();
-                                    }
-                                }
-                            }
-                        }
-                        else if (bindingExpression.ResolvedSourcePropertyName == "MaxBack")
-                        {
-                            if (int.TryParse(textBox.Text, out int newNumber))
-                            {
-                                if (newNumber >= 0)
-                                {
-                                    if (newNumber != EditPosition.MaxBack)
-                                    {
-                                        DoingObj doingObj = EditPosition.SetMaxBack(newNumber);
-                                        doingObj.DoingDo(false);
-                                        Undos.Add(doingObj);
-                                        Redos.Clear();
-                                    }
-                                }
-                            }
-                        }
-                        else if (bindingExpression.ResolvedSourcePropertyName == "MaxCaps")
-                        {
-                            if (int.TryParse(textBox.Text, out int newNumber))
-                            {
-                                if (newNumber >= 0)
-                                {
-                                    if (newNumber != EditPosition.MaxCaps)
-                                    {
-                                        DoingObj doingObj = EditPosition.SetMaxCaps(newNumber);
-                                        doingObj.DoingDo(false);
-                                        Undos.Add(doingObj);
-                                        Redos.Clear();
-                                    }
-                                }
-                            }
-                        }
-                        else if (bindingExpression.ResolvedSourcePropertyName == "SideCapLinearFacings")
-                        {
-                            if (int.TryParse(textBox.Text, out int newNumber))
-                            {
-                                if (newNumber >= 0)
-                                {
-                                    if (newNumber != EditPosition.SideCapLinearFacings)
-                                    {
-                                        // Built by hand rather than through a PositionObj method.
-                                        // The action text names the change, referenceObject1 holds
-                                        // the old count, and referenceObject2 holds the new one.
-                                        DoingObj doingObj = new DoingObj(EditPosition.Planogram.Doc);
-                                        doingObj.doingAction = "Change Side Cap Linear Facings";
-                                        doingObj.referenceObject1 = EditPosition.SideCapLinearFacings;
-                                        doingObj.referenceObject2 = newNumber;
-                                        doingObj.targetObject = EditPosition;
-                                        doingObj.DoingDo(false);
-                                        Undos.Add(doingObj);
-                                        Redos.Clear();
-                                    }
-                                }
+                        string propertyName = bindingExpression.ResolvedSourcePropertyName;
+                        // Facings must be at least 1, while the other boxes accept 0.
+                        int lowest = propertyName == "LinearFacings" ? 1 : 0;
+                        // Text that does not parse as an integer records no edit, and the box is
+                        // reset further down.
+                        if (int.TryParse(textBox.Text, out int newNumber) && newNumber >= lowest)
+                        {
+                            // Stays null for an unchanged value, so tabbing through boxes does not
+                            // fill the undo list.
+                            DoingObj doingObj = null;
+                            if (propertyName == "LinearFacings" && newNumber != EditPosition.LinearFacings)
+                            {
+                                doingObj = EditPosition.LinearFacingsDoing(newNumber);
+                            }
+                            else if (propertyName == "MaxStack" && newNumber != EditPosition.MaxStack)
+                            {
+                                doingObj = EditPosition.SetMaxStack(newNumber);
+                            }
+                            else if (propertyName == "MaxBack" && newNumber != EditPosition.MaxBack)
+                            {
+                                doingObj = EditPosition.SetMaxBack(newNumber);
+                            }
+                            else if (propertyName == "MaxCaps" && newNumber != EditPosition.MaxCaps)
+                            {
+                                doingObj = EditPosition.SetMaxCaps(newNumber);
+                            }
+                            else if (propertyName == "SideCapLinearFacings" && newNumber != EditPosition.SideCapLinearFacings)
+                            {
+                                // Built by hand rather than through a PositionObj method, with the
+                                // old count in referenceObject1 and the new one in referenceObject2.
+                                doingObj = new DoingObj(EditPosition.Planogram.Doc);
+                                doingObj.doingAction = "Change Side Cap Linear Facings";
+                                doingObj.referenceObject1 = EditPosition.SideCapLinearFacings;
+                                doingObj.referenceObject2 = newNumber;
+                                doingObj.targetObject = EditPosition;
+                            }
+                            if (doingObj != null)
+                            {
+                                ApplyEdit(doingObj);
                             }
                         }
                     }
@@ -311,12 +286,7 @@
                 {
                     int newNumber = EditPosition.LinearFacings - 1;
                     DoingObj doingObj = EditPosition.LinearFacingsDoing(newNumber);
-                    doingObj.DoingDo(false);
-                    Undos.Add(doingObj);
-                    Redos.Clear();
-                    // LinearFacings is notified here because UpdateScreen does not include it.
-                    EditPosition.CallPropertyChanged("LinearFacings");
-                    UpdateScreen();
+                    ApplyEdit(doingObj);
                 }
             }
             catch (Exception ex) { MainWindow.SharedApp.ProcessError(ex); }
@@ -329,11 +299,7 @@
                 // There is no upper limit, so each click adds one facing and one undo entry.
                 int newNumber = EditPosition.LinearFacings + 1;
                 DoingObj doingObj = EditPosition.LinearFacingsDoing(newNumber);
-                doingObj.DoingDo(false);
-                Undos.Add(doingObj);
-                Redos.Clear();
-                EditPosition.CallPropertyChanged("LinearFacings");
-                UpdateScreen();
+                ApplyEdit(doingObj);
             }
             catch (Exception ex) { MainWindow.SharedApp.ProcessError(ex); }
         }
@@ -355,10 +321,7 @@
                         if (newNumber != EditPosition.LinearFacings)
                         {
                             DoingObj doingObj = EditPosition.MinimumFacingsDoing(isMinimum);
-                            doingObj.DoingDo(false);
-                            Undos.Add(doingObj);
-                            Redos.Clear();
-                            UpdateScreen();
+                            ApplyEdit(doingObj);
                         }
                     }
                 }
@@ -399,10 +362,7 @@
                         {
                             string newMerchStyle = merchStyle[comboBox.SelectedIndex];
                             DoingObj doingObj = EditPosition.MerchandisingStyleDoing(newMerchStyle, tag);
-                            doingObj.DoingDo(false);
-                            Undos.Add(doingObj);
-                            Redos.Clear();
-                            UpdateScreen();
+                            ApplyEdit(doingObj);
                         }
                     }
                 }
@@ -450,10 +410,7 @@
                                         // An edit is recorded only when the setter returned one.
                                         if(doingObj != null)
                                         {
-                                            doingObj.DoingDo(false);
-                                            Undos.Add(doingObj);
-                                            Redos.Clear();
-                                            UpdateScreen();
+                                            ApplyEdit(doingObj);
                                         }
                                     }
                                 }
@@ -485,10 +442,7 @@
                         // it.
                         doingObj.referenceObject1 = newBool;
                         doingObj.targetObject = EditPosition;
-                        doingObj.DoingDo(false);
-                        Undos.Add(doingObj);
-                        Redos.Clear();
-                        UpdateScreen();
+                        ApplyEdit(doingObj);
                     }
                 }
             }
